On electromechanical sets, a control in a layout can only name its switch by number. A drawn start button therefore has to carry one particular set's switch number. Let a control's input be the word "start", meaning that set's own start switch, so a drawing can be reused. Numeric inputs must keep working as they do.

ControlInput parses the element's Input as plain digits and accepts the result only when it is below board.Circuit.Switches.Count; everything else comes back as null. An Input of "start" therefore resolves to nothing, and a drawing with a start button must hard-code a switch number. That number is only right for a set whose circuit numbers its switches the same way. Yet the neighbouring comment on the cabinet's physical Start button says it is routed by the set's own switch id rather than presumed. A drawn button should be able to get the same treatment.

I resolve the word through set.Profile.StartSwitch, since the profile already holds the answer. Searching the circuit for a likely switch would be guesswork. The alternative of folding another condition into the existing lambda would make a nested conditional around the TryParse, so a small local function beside the other one, called controlSwitch, reads better. It captures set and board, and the wiring just hands it element.Input.

Take a circuit with 12 switches whose profile starts on switch 7. Today "4" gives 4, "12" gives null and "start" gives null. Afterwards "4" and "12" give the same results and "start" gives 7. The word is matched exactly, so "Start" or " start" still gives null; that is as strict as NumberStyles.None, which already refuses signs and surrounding spaces. I do not hold the profile's switch to the count check, because it comes from the set's own definition and not from a drawing. Whether a profile can name a switch its circuit lacks still has to be checked where profiles are built.

The comment saying ControlInput takes only digit ids stops being true, so it has to mention the word as well. A test should wire two sets with different start switches and check that "start" follows each one. It should also pin the last valid id, the first id past the end, and an unknown word giving null. The platform is registered under "electromech" with a parameterless constructor, and nothing about that changes.

@@ -72,7 +72,20 @@
         static int stops(ElectromechBoard b) =>
             b.Circuit.Reels.Count > 0 ? b.Circuit.Reels[0].Reel.Stops : 20;
 
-        // ControlInput takes only digit ids below the switch count. CoinPence values only coins
+        // A layout control names its switch by id, or by the word "start" for whichever switch the
+        // set's profile starts on, so one drawing serves sets that number their switches differently.
+        int? controlSwitch(string? input)
+        {
+            if (input == "start")
+            {
+                return set.Profile.StartSwitch;
+            }
+
+            return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out var id) &&
+                id < board.Circuit.Switches.Count ? id : null;
+        }
+
+        // ControlInput takes "start" or digit ids below the switch count. CoinPence values only coins
         // the board accepts, else null. ReelTravel turns travel into degrees; for example, travel
         // 5 of 20 stops gives 90.
         return new CabinetWiring
@@ -86,10 +99,9 @@
             StripBands = (theme, reelCount, reel) =>
                 ReelStripTheme.BandsFor(theme, reelCount, reel, 360),
 
-            // Switch and lamp ids are dense array indices, so they read off directly.
-            ControlInput = element =>
-                int.TryParse(element.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var id) &&
-                id < board.Circuit.Switches.Count ? id : null,
+            // Switch and lamp ids are dense array indices, so they read off directly; only the
+            // word "start" goes through the set's profile.
+            ControlInput = element => controlSwitch(element.Input),
 
             // An electromech has no keypad; Start is the cabinet's start button, routed
             // by the set's own switch id rather than presumed.
